The item log does not respect its own limit. With logMax at 3 it can show four lines, and the next message then wipes three lines at once. When several messages arrive in one frame, the list grows well past the limit. Players lose recent messages or get an overfull list. At most logMax lines should ever remain on screen, and a new message should push out only as many of the oldest as needed. Only lines the log added itself should count or be dropped. A logMax of zero or less should still mean no limit.

The trimming at the top of AddLog has two faults in the same few lines. It asks whether logRoot.childCount is greater than logMax, and if so it destroys children 0 up to logMax - 1. The test runs before the new entry is instantiated, so it lets a list that is already at the limit take one more. When it does act, it removes a full logMax worth of lines, however small the overflow is.

Take logMax at its default of 3 and messages A to E arriving in separate frames, quickly enough that none has expired. At D the child count is 3, which is not greater than 3, so D joins and four lines show. At E the count is 4, so A, B and C all go and only D and E are left. The list swings between four lines and two, and C vanishes although there was room for it.

The second fault is worse and comes from Destroy being deferred, which the existing comment already notes. Suppose ten messages arrive in one frame on an empty log. The first four calls see counts of 0 to 3 and trim nothing. The fifth sees 4 and destroys children 0 to 2. Those children stay under logRoot until the frame ends, so calls six to ten find the same three objects at the front and destroy them again. Seven lines survive under a cap of three. Such a burst is plausible, since picking up or dropping several items together probably sends one message per item.

So the root cause is that the child list of logRoot is the wrong thing to count. It holds lines that are already condemned, and it cannot tell them from live ones. Changing the comparison to greater-or-equal and the loop to remove only the excess would cure the first example and also the burst, but each call would still count, and could destroy, children that the log did not add.

I will keep a private list, logLines, of the entries AddLog creates, oldest first. A small helper, TrimLogs, runs before the new entry is made. While the list holds logMax lines or more, it takes the first out of the list and destroys its object. A condemned line leaves the list at once, so a later call in the same frame never counts or picks it again. With A to E, D now pushes out A and E pushes out B, leaving C, D and E. In the burst of ten, the last three messages remain.

Another way would be to detach each trimmed child from logRoot before destroying it, so that childCount becomes correct immediately. That is shorter, but it moves a line object out of its canvas for the rest of the frame and fires parent-change callbacks on something about to die. It would also leave the cap resting on whatever else sits under logRoot. A list of our own lines states the intent better. The consequence is that an object placed under logRoot by hand no longer counts and is never destroyed by trimming. I think that is right, because the log should only remove what it made.

Lines also disappear by themselves when their time is up, so the list can hold references to objects that no longer exist. TrimLogs first drops every entry that compares equal to null, which is how Unity reports a destroyed object. A line whose timer fires in the very frame of a new message does not compare as null yet and still counts. Because lines probably expire in the order they were added, it is at the front and is the one taken out, and a second Destroy on the same object does no harm.

A logMax of zero or less needs a decision. Today such a value trims nothing, since the loop body never runs, so the log is effectively unlimited. Someone may have set it that way on purpose in the inspector, so I keep that meaning with an early return and say so in the field's comment. The return comes after expired entries are cleared, so the list does not keep growing in that setup. If logMax is lowered while the game runs, the while loop removes as many lines as it takes on the next message.

AddLog keeps its signature, and the message text and the parenting under logRoot are not involved. GameLogViewBridge goes through ShowCustomLog(key), which probably ends in AddLog too, so it gains the corrected cap without any change on its side. The background image probably follows the child count of logRoot. Trimmed lines still leave that transform at the end of the frame as they do now, and a trim is always followed by a new line.

A test should pin down the burst first: with logMax at 3, ten AddLog calls in one frame must leave exactly the last three messages after the frame has ended. A second case should spread A to E over separate frames and expect B, C, D after the fourth message and C, D, E after the fifth. It is also worth checking that an expired line frees its place, that logMax at 0 trims nothing, and that a foreign child under logRoot survives. The checks have to wait for the end of the frame, because childCount is still too high before that.

@@ -3,9 +3,11 @@
  * subscribes to inventory change messages and turns each create, drop, throw or use into a log
  * line. It also watches the child count of logRoot every frame and shows the background image only
  * while a line exists. Each Show method builds its text from the item's translated name. Japanese
- * puts the verb after the name; other languages put it before. AddLog makes the entry, trims the
- * oldest lines and gives the entry its removal time.
+ * puts the verb after the name; other languages put it before. AddLog drops the oldest lines that
+ * would exceed logMax, makes the entry and gives it its removal time. The lines it made are
+ * tracked in logLines, since logRoot still holds destroyed lines until the frame ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UniRx;
@@ -14,8 +16,9 @@
 public class GameLogView : SingletonMonoBehaviour<GameLogView>
 {
     /// <summary>
-    /// logMax caps the lines kept before trimming, and logRemoveTime is the seconds each entry
-    /// gets.
+    /// logMax is the most lines kept at once, the newest included. Adding a line beyond it drops
+    /// the oldest. Zero or less means no cap. Only lines made by AddLog count towards it.
+    /// logRemoveTime is the seconds each entry gets.
     /// </summary>
     public int logMax = 3;
     public float logRemoveTime = 3f;
@@ -25,6 +28,11 @@
     public Transform logRoot;
 
     Image bgimg;
+
+    // Lines made by AddLog that have not been trimmed, oldest first. Destroy is deferred, so
+    // logRoot.childCount still includes trimmed lines until the frame ends and cannot be used for
+    // the cap. Lines that removed themselves stay here as destroyed objects until the next trim.
+    readonly List<GameLogData> logLines = new List<GameLogData>();
 
     void Start()
     {
@@ -106,18 +114,12 @@
     public void AddLog(string logText)
     {
 
-        // With logMax 3 and four lines shown, children 0 to 2 are destroyed, leaving the newest
-        // line and the one added below. Destroy is deferred, so childCount stays high until the
-        // frame ends.
-        if (logRoot.childCount > logMax)
-        {
-            for(int i=0;i< logMax; i++)
-            {
-                Destroy(logRoot.GetChild(i).gameObject);
-            }
-        }
+        // Room is made first, so the line added below never takes the list past logMax.
+        TrimLogs();
 
         var log = Instantiate(logDataPrefab);
+        logLines.Add(log);
+
         // The parent is assigned without resetting local position, so layout on logRoot places the
         // entry. Only the scale is reset.
         log.gameObject.transform.parent = logRoot;
@@ -132,6 +134,28 @@
 
     }
 
+    // Drops the oldest lines until one more fits under logMax.
+    void TrimLogs()
+    {
+        // Lines whose time ran out are already destroyed and must not take up a place. This runs
+        // before the cap check so that the list does not grow when there is no cap.
+        logLines.RemoveAll(line => line == null);
+
+        if (logMax <= 0)
+        {
+            return;
+        }
+
+        // With logMax 3 and three lines kept, only the oldest goes. It leaves the list at once, so
+        // another AddLog in the same frame moves on to the next oldest line.
+        while (logLines.Count >= logMax)
+        {
+            GameLogData oldest = logLines[0];
+            logLines.RemoveAt(0);
+            Destroy(oldest.gameObject);
+        }
+    }
+
     //入手ログを作る
     public void ShowItemGetLog(EasySelectInventoryData itemData)
     {
